When saved data for a domestic animal lacks its tamed flag or domestic state, the gap can't be told apart from a saved "not tamed" or "Landmark". Restoring such data turns a tamed animal wild, although a missing hunger timer or rare material leaves the animal alone. A missing tamed flag should likewise leave the behaviour's own flag unchanged, and callers should be able to ask, for each of the four domestic values, whether it was really saved. Explicitly saved values must restore as today, missing values keep their defaults, and the save format must not change.

The class keeps four domestic values, and it treats them unevenly when one is missing from the saved data. SetDefaults puts hungerTimer and rareMaterialIndex at -1, and the restore method reads -1 as "nothing saved" and leaves the behaviour alone. It puts isTamed at false and domesticState at DomesticStateType.Landmark, which are both ordinary values that an animal can really have.

The tamed flag is where this does harm. RestoreDomesticBehaviour assigns domesticBehaviour.IsTamed = this.isTamed with no condition, right after a hunger timer check that carefully protects the behaviour's own timer. If the IsTamed key is absent, the false that gets assigned is only the default, yet it overwrites whatever the behaviour holds. Nothing in the object lets the method notice the difference.

Take a behaviour with HungerTimer at 42.5 and IsTamed at true, and saved data that holds only RareMaterialIndex with the value 2. Under the present lines hungerTimer is still -1, so the timer stays 42.5, but isTamed is still false and the animal becomes untamed. Under the new lines the timer also stays 42.5, IsTamed stays true, and the rare material index 2 is handled as before, provided the behaviour has the script.

Now take the same behaviour and data where IsTamed is present and false. The present lines set IsTamed to false, and so do the new ones, because the key is read and noted. That contrast is the whole point: a saved false is an instruction, a default false is not. Any fix that simply skipped false values would break this case, so looking at isTamed alone can't be enough.

The domestic state has the same ambiguity, but the restore method does not push it. AI_NetworkBehaviour_Domestic calls RestoreDomesticBehaviour(this) and also assigns _domesticState from rgd.domesticState itself. I can't make that assignment conditional from inside this class, and I don't want domesticState to yield anything other than it yields today. What I can do is let a caller ask whether the state was saved, so that it can decide for itself. Until it asks, a missing state still reads as Landmark.

The code itself suggests using marker values, as the hunger timer and the rare material do. That doesn't carry over. A bool has no spare value, and turning isTamed into a nullable would change the type of a public field that other code may read or assign. For the state, an out-of-range enum value as the default would reach the caller that copies domesticState directly, which is worse than Landmark. So I keep both fields and their defaults and record presence beside them, in two private booleans.

Those booleans have to be set in two situations. The constructor that reads a live behaviour takes IsTamed and DomesticState straight from it, so both count as saved there; forgetting this would make a freshly captured object refuse to restore its tamed flag. The serialization constructor sets each one in the case that reads the matching key, after the value has been converted. SetDefaults puts both back to false along with the other defaults, and I avoid field initialisers so that there is only one place that decides the starting state.

For the two values that already have markers I don't add a second record. Their answers come from comparing with -1, exactly the comparison the restore method makes now. This matters for data where -1 itself was written under the key: the key is present, but the value still means nothing was saved, and noting key presence would wrongly push -1 onto the behaviour. A rare material index of -1 also covers a behaviour that had no rare material script when it was captured, so the answer is correctly no in that case too.

I expose the four answers as read-only properties in the same style, and the restore method uses three of them. Then the rule a caller sees is the rule the restore follows, and the -1 comparisons live next to the fields they describe. The null check on rareMaterialScript stays where it is, because it concerns the target and not the saved data.

The carry collider step needs no change. Its condition reads domesticBehaviour.IsTamed and not this.isTamed, so when the flag is missing and the behaviour is already tamed, the animal now passes that check, where today it fails because the flag has just been overwritten. That is consistent with an animal that stays tamed. An untamed behaviour with no saved flag stays untamed and skips the step, as it does now.

The save format stays as it is. The new booleans are marked NonSerialized and get no key of their own. One limit follows: since GetObjectData writes the fields under fixed keys, an object loaded without the tamed flag and then serialized again probably comes back with an explicit false. Leaving keys out on writing would cure that but alter what is stored, so I leave it. It still has to be checked whether any derived class or other code assigns isTamed directly on a loaded object, because such an assignment would not mark the flag as saved.

Tests should pin down a few things: data without IsTamed leaves a tamed behaviour tamed, data with IsTamed false untames it, and data with IsTamed true tames an untamed one. An object made from a live behaviour should report its tamed flag and domestic state as saved and restore false as well as true. Data without DomesticState should still give Landmark while reporting that no state was saved, and a hunger timer or rare material index of -1 should report as not saved whether the key is absent or holds -1.

@@ -3,8 +3,10 @@
  * flag, domestic state and chosen rare material, on top of what RGD_AI_NetworkBehaviour keeps. The
  * first constructor reads a live behaviour, and GetObjectData writes the fields under fixed keys.
  * The serialization constructor reads those keys back over the values SetDefaults put in place, so
- * a missing key keeps its default. RestoreDomesticBehaviour pushes the values onto a behaviour and
- * skips those still at their -1 markers.
+ * a missing key keeps its default. The HasSaved properties tell which values were really saved: the
+ * hunger timer and rare material use -1 as a marker, while the tamed flag and domestic state have no
+ * spare value and are noted when they are read. RestoreDomesticBehaviour pushes the hunger timer,
+ * tamed flag and rare material onto a behaviour and skips those that were not saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,9 @@
 		this.hungerTimer = domesticBehaviour.HungerTimer;
 		this.isTamed = domesticBehaviour.IsTamed;
 		this.domesticState = domesticBehaviour.DomesticState;
+		// A live behaviour always has both of these, so they count as saved.
+		this.tamedSaved = true;
+		this.domesticStateSaved = true;
 		// -1 records that the behaviour had no rare material script.
 		if (domesticBehaviour.rareMaterialScript != null)
 		{
@@ -30,13 +35,15 @@
 
 	public void RestoreDomesticBehaviour(AI_NetworkBehaviour_Domestic domesticBehaviour)
 	{
-		// -1 is the SetDefaults value, so data with no saved hunger timer leaves the behaviour's
-		// own timer as it is.
-		if (this.hungerTimer != -1f)
+		// Data with no saved hunger timer or tamed flag leaves the behaviour's own value as it is.
+		if (this.HasSavedHungerTimer)
 		{
 			domesticBehaviour.HungerTimer = this.hungerTimer;
 		}
-		domesticBehaviour.IsTamed = this.isTamed;
+		if (this.HasSavedTamed)
+		{
+			domesticBehaviour.IsTamed = this.isTamed;
+		}
 		// Tamed animals get their carry collider enabled, but restoring an untamed animal does not
 		// disable it.
 		if (domesticBehaviour.IsTamed)
@@ -45,7 +52,7 @@
 		}
 		// Both checks are needed: -1 means no index was saved, and the target may lack the script
 		// even when an index was saved.
-		if (this.rareMaterialIndex != -1 && domesticBehaviour.rareMaterialScript != null)
+		if (this.HasSavedRareMaterial && domesticBehaviour.rareMaterialScript != null)
 		{
 			domesticBehaviour.rareMaterialScript.AssignSpecificMaterial((uint)this.rareMaterialIndex);
 		}
@@ -74,9 +81,11 @@
 				break;
 			case "IsTamed":
 				this.isTamed = Helper.ObjToValue<bool>(serializationEntry.Value);
+				this.tamedSaved = true;
 				break;
 			case "DomesticState":
 				this.domesticState = Helper.ObjToValue<DomesticStateType>(serializationEntry.Value);
+				this.domesticStateSaved = true;
 				break;
 			case "RareMaterialIndex":
 				this.rareMaterialIndex = Helper.ObjToValue<int>(serializationEntry.Value);
@@ -92,6 +101,8 @@
 		this.hungerTimer = -1f;
 		this.isTamed = false;
 		this.domesticState = DomesticStateType.Landmark;
+		this.tamedSaved = false;
+		this.domesticStateSaved = false;
 		this.rareMaterialIndex = -1;
 	}
 
@@ -102,4 +113,46 @@
 	public DomesticStateType domesticState;
 
 	public int rareMaterialIndex;
+
+	// -1 is the SetDefaults value and means that no hunger timer was saved.
+	public bool HasSavedHungerTimer
+	{
+		get
+		{
+			return this.hungerTimer != -1f;
+		}
+	}
+
+	public bool HasSavedTamed
+	{
+		get
+		{
+			return this.tamedSaved;
+		}
+	}
+
+	// When this is false, domesticState holds only the SetDefaults value.
+	public bool HasSavedDomesticState
+	{
+		get
+		{
+			return this.domesticStateSaved;
+		}
+	}
+
+	// Also false when the saved behaviour had no rare material script.
+	public bool HasSavedRareMaterial
+	{
+		get
+		{
+			return this.rareMaterialIndex != -1;
+		}
+	}
+
+	// These two have no key of their own in the saved data; they follow from the keys found there.
+	[NonSerialized]
+	private bool tamedSaved;
+
+	[NonSerialized]
+	private bool domesticStateSaved;
 }
